The viewer cooldown sliders and the voice input gain slider in the settings panel offer no way back once moved. Every movement goes on to be saved or applied, so a stray drag replaces the old value, and nothing in the panel says what the usual cooldown times are. Right-clicking one of these three sliders should offer to return it to its standard value (700 ms hold, 1500 ms countdown, 100% gain) or to the value it had when the panel opened. Choices already in effect should be unavailable, and a slider without a tooltip should hint at the menu.

The two cooldown sliders load from stored settings, with 700 and 1500 as the values used when nothing is stored. Each one has a handler that rewrites its label and calls `DebouncedSave` whenever `Value` changes. The gain slider does the same job against the voice manager: its handler updates a percent label and calls `vm.SetInputGain` with the value divided by 100. All three are one-way streets. The moment the thumb moves, the new number is on its way to being the stored or live one, and the old number survives only in the user's memory.

The cause is simply that neither of the two numbers worth returning to is kept anywhere the user can reach. The defaults exist as bare literals inside the `GetInt` calls, and the loaded value is overwritten by the slider itself. A continuous slider is also a poor tool for hitting an exact figure: finding 700 again among the neighbouring values takes patience, and that only helps someone who knows that 700 is the target.

Take a hold time stored as 900. Under the present lines the label reads "900 ms", a stray drag to 1200 makes it "1200 ms", and `DebouncedSave` is called with 1200. The only way back is to drag and watch the label. Under the new lines the slider carries a menu with "Reset to 700 ms" and "Back to 900 ms (when opened)". Choosing the second sets `Value` to 900, the label reads "900 ms" again, and `DebouncedSave` is called with 900.

For the gain, suppose the stored factor is 1.25. The slider loads as 125 and the label shows "125%". If it is dragged to 180, the voice manager receives 1.8. With the menu, "Reset to 100%" sends a factor of 1.0 and "Back to 125% (when opened)" sends 1.25. Both travel through the existing handler, so the division by 100 stays in one place.

That is the main design decision: the menu only assigns `slider.Value` and never touches settings or the voice manager directly. The handlers already turn a change of `Value` into a label update plus a save or a live apply, so a menu choice behaves exactly like a drag that lands on the right number. Writing the setting from the menu as well would create a second path that could drift from the first, and for the cooldowns it could race with a debounced write still waiting from the drag.

I consider a visible reset button beside each slider, but the layout of those rows is defined in markup, and squeezing extra controls in from code would disturb it. A context menu needs no room. The drawback is that nobody discovers a right-click by accident, so the slider also gets a short tooltip. I set it only when the slider has none, because a tip written in the markup says something more specific than mine.

The wiring is one helper, `WireSliderReset`, that takes the slider, the standard value and a function that formats a value as text. It accepts `RangeBase` rather than a concrete slider type, since `Value` and `ValueProperty` are all it needs and the handlers already compare against `RangeBase.ValueProperty`. The formatter matters because the menu has to speak the same language as the label: milliseconds for two sliders, percent for the third.

The label text is currently built inline, twice per slider, once at load and once in the handler. With the menu it would be needed in a third place. I move it into `MillisecondsText` and `PercentText` and let the labels use them too. They keep the integer cast and the same suffixes, so the labels read as they do now, and a menu entry cannot end up rounding differently from the label next to it.

The 700 and 1500 get names for the same reason. If the load fallback and the reset target were separate literals, someone could tune one and forget the other, and "Reset" would then lead to a value a fresh install never has. The settings keys and the numbers stay as they are, so stored data is read as before. For gain I name the constant after unity rather than calling it a default, because these lines show only that a factor of 1.0 maps to 100, not what the voice manager starts with.

Timing needs care in one respect. The helper reads `slider.Value` on entry and treats it as the opening value, so it has to run after the stored value is assigned. I call it right after the handlers are attached, which is well past that point. Reading the slider instead of the setting also means that the offered value is one the slider can show: a stored gain factor of 3.0 is clamped to 200 on load, so the menu offers 200%, and choosing it after a drag sends 2.0 and not 3.0. That is what the panel displayed on opening, so I find it the honest choice.

"When opened" means when this view was constructed. The shell creates a fresh `SettingsView` for its settings entry, so a newly built panel takes a fresh opening value. If the shell keeps the instance around between visits, which I would still check, the opening value stays that of the first visit. That is slightly older than the wording suggests, but it is still a value the user really had.

When the opening value equals the standard one, the two entries would do the same thing, so the second is left out and the menu has a single line. An entry whose target is already in effect is disabled. I keep that state current from the slider's own `PropertyChanged`, filtered on `Value` like the other handlers, so it is right before the menu ever appears. The comparison is on the raw value and not the truncated one: a gain of 100.4 reads "100%" but sends 1.004, and there the reset should still be available.

I leave the voice quality slider alone. As far as the neighbouring lines show, moving it calls `UpdateVoiceQualityLabels`, so it is described by preset and not by a plain number, and going back to a preset is probably a matter of a single step. Offering "back to the opening value" there could also promise more than a preset position can restore. The three sliders I cover are the ones where the exact number is hard to find again by hand.

A test should build the view with a stored hold of 900, move the slider to 1200, and check that both entries are enabled. It should then invoke the second entry and expect the label "900 ms", that entry disabled and the reset still enabled. A second case with 700 stored should find one entry only, disabled until the slider moves. For gain, invoking the reset from 125 should leave the voice manager with a factor of 1.0. Finally, constructing the view alone must not save or apply any of these three slider values, which holds because the stored values are assigned before the handlers are attached and the helper never assigns `Value` outside a click.

@@ -4,7 +4,9 @@
  * apply them live. For most controls the stored value is assigned before the change handler is
  * attached, so loading the panel does not save or apply anything. Combo boxes map between list
  * positions and stored strings in both directions, and sliders show their value in a label as they
- * move. The fields _activeTab and _voiceInputMeter hold the tab shown first and the input level
+ * move. The two viewer cooldown sliders and the voice input gain slider also get a right-click menu
+ * that puts them back to their standard value or to the value they had when the panel was built.
+ * The fields _activeTab and _voiceInputMeter hold the tab shown first and the input level
  * meter. While the view is in the visual tree, it listens to multi-cursor state events from the
  * coordinator, and RefreshMultiCursorV2Status builds the status line from the toggle and the
  * coordinator flags.
@@ -31,6 +33,14 @@
 {
     public partial class SettingsView : UserControl
     {
+        // Used both as the fallback when nothing is stored and as the target of the slider's
+        // reset entry, so the two cannot drift apart.
+        private const int DefaultViewerCooldownHoldMs = 700;
+        private const int DefaultViewerCooldownCountdownMs = 1500;
+
+        // The gain slider works in percent; 100 is a factor of 1.0, the mic level left as it is.
+        private const int UnityInputGainPercent = 100;
+
         /// <summary>
         /// Does all the wiring in one pass, section by section; the order inside each section
         /// matters because an assignment made after a handler is attached raises that handler.
@@ -284,10 +294,12 @@
 
             // The defaults are 700 ms and 1500 ms. The values are assigned before the
             // PropertyChanged handlers are attached, so loading does not start a save.
-            ViewerCooldownHoldSlider.Value = OverlaySettings.GetInt("ViewerCooldownHoldMs", 700);
-            ViewerCooldownCountdownSlider.Value = OverlaySettings.GetInt("ViewerCooldownCountdownMs", 1500);
-            ViewerCooldownHoldValueLabel.Text = $"{(int)ViewerCooldownHoldSlider.Value} ms";
-            ViewerCooldownCountdownValueLabel.Text = $"{(int)ViewerCooldownCountdownSlider.Value} ms";
+            ViewerCooldownHoldSlider.Value =
+                OverlaySettings.GetInt("ViewerCooldownHoldMs", DefaultViewerCooldownHoldMs);
+            ViewerCooldownCountdownSlider.Value =
+                OverlaySettings.GetInt("ViewerCooldownCountdownMs", DefaultViewerCooldownCountdownMs);
+            ViewerCooldownHoldValueLabel.Text = MillisecondsText(ViewerCooldownHoldSlider.Value);
+            ViewerCooldownCountdownValueLabel.Text = MillisecondsText(ViewerCooldownCountdownSlider.Value);
 
             // PropertyChanged fires for every property of the slider, so anything other than Value
             // is ignored. The label updates on each step, while the stored value goes through
@@ -295,15 +307,19 @@
             ViewerCooldownHoldSlider.PropertyChanged += (_, e) =>
             {
                 if (e.Property != RangeBase.ValueProperty) return;
-                ViewerCooldownHoldValueLabel.Text = $"{(int)ViewerCooldownHoldSlider.Value} ms";
+                ViewerCooldownHoldValueLabel.Text = MillisecondsText(ViewerCooldownHoldSlider.Value);
                 DebouncedSave("ViewerCooldownHoldMs", (int)ViewerCooldownHoldSlider.Value);
             };
             ViewerCooldownCountdownSlider.PropertyChanged += (_, e) =>
             {
                 if (e.Property != RangeBase.ValueProperty) return;
-                ViewerCooldownCountdownValueLabel.Text = $"{(int)ViewerCooldownCountdownSlider.Value} ms";
+                ViewerCooldownCountdownValueLabel.Text = MillisecondsText(ViewerCooldownCountdownSlider.Value);
                 DebouncedSave("ViewerCooldownCountdownMs", (int)ViewerCooldownCountdownSlider.Value);
             };
+            // Both sliders hold their stored values by now, and those become the "when opened"
+            // values of the menus.
+            WireSliderReset(ViewerCooldownHoldSlider, DefaultViewerCooldownHoldMs, MillisecondsText);
+            WireSliderReset(ViewerCooldownCountdownSlider, DefaultViewerCooldownCountdownMs, MillisecondsText);
 
             // ── Connectivity (remote MIDI / voice) ──
 
@@ -386,7 +402,7 @@
             // shows as 125, and 3.0 is clamped to 200.
             VoiceInputGainSlider.Value = Math.Clamp((int)Math.Round(vm.Settings.InputGain * 100f), 0, 200);
             UpdateVoiceQualityLabels();
-            VoiceInputGainValueLabel.Text = $"{(int)VoiceInputGainSlider.Value}%";
+            VoiceInputGainValueLabel.Text = PercentText(VoiceInputGainSlider.Value);
             VoiceQualitySlider.PropertyChanged += (_, e) =>
             {
                 if (e.Property != RangeBase.ValueProperty) return;
@@ -399,10 +415,11 @@
             VoiceInputGainSlider.PropertyChanged += (_, e) =>
             {
                 if (e.Property != RangeBase.ValueProperty) return;
-                VoiceInputGainValueLabel.Text = $"{(int)VoiceInputGainSlider.Value}%";
+                VoiceInputGainValueLabel.Text = PercentText(VoiceInputGainSlider.Value);
                 // Dividing by 100 reverses the load conversion: 150% becomes a gain of 1.5.
                 vm.SetInputGain((float)(VoiceInputGainSlider.Value / 100.0));
             };
+            WireSliderReset(VoiceInputGainSlider, UnityInputGainPercent, PercentText);
 
             // Own input level meter, updated from the voice manager's level event.
             _voiceInputMeter = new LevelMeter();
@@ -527,5 +544,64 @@
             }
             catch { }
         }
+
+        // ── Slider reset menu ──
+
+        // Shared by the value labels and the menu entries, so both always show a value alike.
+        private static string MillisecondsText(double value) => $"{(int)value} ms";
+
+        private static string PercentText(double value) => $"{(int)value}%";
+
+        /// <summary>
+        /// Gives a slider a right-click menu that sets it back to its standard value or to the
+        /// value it holds at the time of this call. Call it after the stored value is assigned.
+        /// The entries only assign Value, so the slider's own handler updates the label and saves
+        /// or applies the result, just as it does for a drag.
+        /// </summary>
+        private static void WireSliderReset(RangeBase slider, int standardValue, Func<double, string> format)
+        {
+            // Read from the slider rather than from the settings, so the menu offers what the
+            // panel really showed, after any clamping on load.
+            double openedValue = slider.Value;
+
+            var menu = new ContextMenu();
+
+            var resetItem = new MenuItem { Header = $"Reset to {format(standardValue)}" };
+            resetItem.Click += (_, __) => slider.Value = standardValue;
+            menu.Items.Add(resetItem);
+
+            // With the standard value already set on opening, a second entry would only repeat the
+            // first, so it is left out.
+            MenuItem backItem = null;
+            if (openedValue != standardValue)
+            {
+                backItem = new MenuItem { Header = $"Back to {format(openedValue)} (when opened)" };
+                backItem.Click += (_, __) => slider.Value = openedValue;
+                menu.Items.Add(backItem);
+            }
+
+            // An entry whose value is already set is disabled. The raw value is compared, because
+            // a gain of 100.4 reads as 100% but is not applied as exactly 1.0.
+            void RefreshItems()
+            {
+                resetItem.IsEnabled = slider.Value != standardValue;
+                if (backItem != null)
+                    backItem.IsEnabled = slider.Value != openedValue;
+            }
+
+            RefreshItems();
+            slider.PropertyChanged += (_, e) =>
+            {
+                if (e.Property != RangeBase.ValueProperty) return;
+                RefreshItems();
+            };
+
+            slider.ContextMenu = menu;
+
+            // Nothing else points to the menu, so it gets a hint; a tip the slider already has is
+            // kept.
+            if (ToolTip.GetTip(slider) == null)
+                ToolTip.SetTip(slider, "Right-click to reset.");
+        }
     }
 }
